The level-1 tutorial's flow is spread across several loose flags and a label comparison, and it misbehaves in a few cases. If the player presses for the second tutorial trap before the car reaches it, the game still freezes mid-hold and shows "TAP AND HOLD!", which stalls the hold. Releasing a press that was never accepted can still trigger the "KEEP HOLDING" freeze. The step after a completed hold is found by reading the prompt text. During a hold, the turn delays are drained by an amount that depends on frame rate. The tutorial should move through clear, explicit steps instead.

The tutorial today runs on four private fields: `tutor`, `tutTimer`, `oneTime` and `tutorCount`. Together with `timer` and the tutorial's `trapNum`, they encode which step the player is in. The steps are real: wait for a press near a trap, fill the circle while the press is held, freeze if the player lets go too early, freeze and ask for a release once the hold is full, then wait for the next trap. None of that is written down as a step, though. It has to be rebuilt from combinations of booleans, and that is where the oddities come from.

The clearest gap is the step after a completed hold. Once the timer reaches 0.75 s, Update sets `tutor = false`, freezes time and writes "RELEASE NOW!" into the prompt. OnPointerUp then finds that step with `carMove.tapAndHold.GetComponent<Text>().text == "RELEASE NOW!"`, so the label doubles as state. Because `tutor` is false on every level other than 1 and `tutorCount` stays 0 there, every release on every other level falls into that branch and reads the label. It does nothing only because the text happens not to match.

The second gap sits between the two tutorial traps. After the first release, `tutorCount` becomes 1 and `tutor` becomes true again. The freeze at the next trap is guarded only by the car's height and `oneTime`. Suppose the player presses early, say at trap1.y − 0.5, which is within the 0.8 window OnPointerDown accepts. The hold starts and `tutTimer` is set. A moment later the car passes trap1.y, and Update freezes time and shows "TAP AND HOLD!" while the finger is still down. Time.deltaTime is zero at timeScale 0, so the timer stops. The player sees a prompt telling them to do what they are already doing. When they release, the `tutor == true` branch hits "KEEP HOLDING" and freezes again.

The third gap is in OnPointerUp. The "KEEP HOLDING" branch checks only `tutor` and the car's height. It does not check whether a press was ever accepted. Take a press made below the trap line, which is rejected, and a release made after the car crosses the line. That release still freezes time with "KEEP HOLDING". The same happens for a stray release while the tutorial waits for the next trap.

The fourth gap is the delay handling during a hold. Each frame Update runs `timer += Time.deltaTime; waitTime -= timer; turnTime = waitTime;`, so it subtracts the running total again and again. At 60 fps, with dt ≈ 0.0167, the amount taken after n frames is dt·n(n+1)/2. After 6 frames that is about 0.35, so waitTime is already negative by about 0.05 s. After the full 0.75 s hold (about 45 frames) roughly 17.3 has been taken, leaving waitTime near −17. At 30 fps it turns negative after about 4 frames and ends near −9. The visible effect is the same either way: every later press in the tutorial turns at once, because a WaitForSeconds with a negative delay resumes on the next frame. But the path there depends on frame rate, and the numbers are meaningless.

I want one private stage value that names the step. The stages are Off, WaitPress, Holding, KeepHolding, WaitRelease and WaitTrap, and each branch in Update, OnPointerDown and OnPointerUp tests the stage instead of flag combinations. Start sets WaitPress on level 1 and Off elsewhere, which mirrors the current `tutor` assignment. The tutorial's `trapNum` stays as the index of the trap being taught, because it also gates which trap a press is measured against.

Other approaches are possible. I could keep the booleans and add more guards, for example clearing `oneTime` or checking `tutTimer` before the trap-height freeze. That fixes one symptom and adds another flag to reason about. I could also keep the label check and only gate it by level. But the label is UI text, and state should not depend on what it says. A single stage makes the illegal combinations impossible, and each fix becomes one condition.

With stages, the fixes fall out directly. A press is treated as a tutorial press in any stage except Off and WaitRelease. That includes WaitTrap, so an early press moves straight to Holding, and the trap-height freeze only fires while the stage is still WaitTrap. In the example above, the press at trap1.y − 0.5 now starts the hold, and no freeze ever appears mid-hold. A release counts as "too early" only in Holding, so a rejected press can no longer cause "KEEP HOLDING". The release step is found by the WaitRelease stage instead of by the text, so other levels never touch the label on release.

For the delays, I make the intent explicit. While Holding, both `waitTime` and `turnTime` are set to 0. The coroutines already started by the press that began the hold keep the delay they were given, just as today. Only later presses, such as a re-press after "KEEP HOLDING" or the press at the second trap, use zero and turn on the next frame. That is what the negative values achieve now, minus the frame-rate dependence. When the last tutorial trap is released, the delays go back to 0.082 s and 0.3 s, `trapNum` goes back to 0 and the stage becomes Off. This matches the current end-of-tutorial block. On levels other than 1 nothing in the delay handling changes, because the stage is never Holding there.

Some behaviour must stay exactly as it is. A release in Holding while the car is below the line does nothing, as the current height check does, and I keep that check. The timer is not reset by a "KEEP HOLDING" pause, so the fill resumes where it stopped. On reaching the full hold, the timer is zeroed and the fill is left at its last value until the release clears it. The prompt texts "RELEASE NOW!", "KEEP HOLDING" and "TAP AND HOLD!" stay the same, as does the 0.75 s hold. I pull the hold length and the two-trap count into constants so the fill calculation and the end test cannot drift apart. OnPointerUp's tutorial handling stays outside the `CarContact.lose` gate, as it is now.

Nothing outside this class depends on the removed fields: they are private. The pieces other code uses are `turn`, `angle`, the static `moveSpeedUp`, and the public `OnPointerDown` that the host harness calls with a fresh PointerEventData. None of these changes. The header summary and the `waitTime`/`turnTime` documentation mention when the delays change, so I update them to say that a tutorial hold sets both to 0.

A test should pin down a few cases on level 1. A press at trap1.y − 0.5 after the first release, held past trap1.y, must not set timeScale to 0 until the hold completes. A release with no accepted press must leave timeScale at 1 and the prompt unchanged. After a full hold, releasing must advance `trapNum` even if the label text was changed in between. After the second release the stage is Off, `waitTime` is 0.082 and `turnTime` is 0.3. During a hold, `waitTime` must read exactly 0 at any frame rate instead of a large negative number. On level 2, releases must never touch the label or the time scale.

One edge worth noting: a second finger landing while the stage is WaitRelease is still not a tutorial press. That matches today, where `tutor` is false in that step. Its coroutines start normally and are cancelled by its own release, which then advances the tutorial.

@@ -4,8 +4,8 @@
  * angle after turnTime. While the press lasts, Update rotates the carDirection transform and the
  * car body each frame. Releasing stops both coroutines, and the body swings back to carDirection,
  * which eases toward angle. On level 1 a two-trap tutorial freezes Time.timeScale, fills
- * tutorCircle over a 0.75 s hold and swaps the prompt text, and CarMove pauses its slowdown while
- * the static moveSpeedUp is true.
+ * tutorCircle over a 0.75 s hold, swaps the prompt text and skips the turn delays once a hold has
+ * started, and CarMove pauses its slowdown while the static moveSpeedUp is true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,23 +41,45 @@
     Coroutine turnCoroutine;
     Coroutine turnStart;
     /// <summary>
-    /// Delay before a press starts turning: 0.3 s at first, then 0.082 s once startTurn runs
-    /// outside level 1 or the tutorial ends.
+    /// Delay before a press starts turning: 0.3 s at first, 0 while a tutorial hold runs, then
+    /// 0.082 s once startTurn runs outside level 1 or the tutorial ends.
     /// </summary>
     float waitTime;
     /// <summary>
-    /// Delay before the resting angle is set; it is reset to 0.3 s outside level 1 and after the
-    /// tutorial.
+    /// Delay before the resting angle is set; a tutorial hold sets it to 0, and it is reset to
+    /// 0.3 s outside level 1 and after the tutorial.
     /// </summary>
     float turnTime;
-    bool tutor;
-    bool tutTimer;
-    bool oneTime;
+    /// <summary>
+    /// Steps of the level 1 tutorial. Each tutorial trap goes WaitPress, Holding, (KeepHolding),
+    /// WaitRelease; between traps the tutorial sits in WaitTrap until the car reaches the next one.
+    /// </summary>
+    enum TutorStage
+    {
+        // No tutorial: any level but 1, or level 1 after the last tutorial trap.
+        Off,
+        // Waiting for a press near the current trap.
+        WaitPress,
+        // A press is held and tutorCircle fills.
+        Holding,
+        // Released before the hold ended; time is frozen until the next press.
+        KeepHolding,
+        // The hold is complete; time is frozen until the release.
+        WaitRelease,
+        // Between tutorial traps; time freezes when the car reaches the next trap unless a press
+        // comes first.
+        WaitTrap
+    }
+    TutorStage tutorStage;
+    /// <summary>
+    /// Seconds the current tutorial press has been held; a KeepHolding pause does not reset it.
+    /// </summary>
     float timer;
     /// <summary>
-    /// Number of completed tutorial releases; the tutorial branches run only while it is below 2.
-    /// </summary>
-    int tutorCount = 0;
+    /// Length of a tutorial hold in seconds and number of traps the tutorial covers.
+    /// </summary>
+    const float tutorHoldTime = 0.75f;
+    const int tutorTraps = 2;
     /// <summary>
     /// Index into spawnTraps.Traps of the trap that presses and the tutorial wait for; it is
     /// separate from the static CarMove.trapNum.
@@ -66,16 +88,15 @@
     private void Start()
     {
         trapNum = 0;
-        tutorCount = 0;
         spawnTraps = Camera.main.GetComponent<spawnTraps>();
         // Only level 1 runs the tutorial.
         if (LevelSystem.Level == 1)
         {
-            tutor = true;
+            tutorStage = TutorStage.WaitPress;
         }
         else
         {
-            tutor = false;
+            tutorStage = TutorStage.Off;
         }
         timer = 0;
         waitTime = 0.3f;
@@ -94,32 +115,33 @@
         {
             // Tutorial hold: the fill reaches 1 after 0.75 s (for example, 0.375 s gives 0.5);
             // time then freezes and the player is told to release.
-            if (tutTimer == true && tutor == true)
+            if (tutorStage == TutorStage.Holding)
             {
                 timer += Time.deltaTime;
-                waitTime -= timer;
-                turnTime = waitTime;
-                tutorCircle.fillAmount = timer / 0.75f;
-                if (timer >= 0.75f)
-                {
-                    tutTimer = false;
-                    tutor = false;
+                // Once a tutorial hold has started, later tutorial presses turn at once; the press
+                // that started this hold keeps the delays it began with.
+                waitTime = 0;
+                turnTime = 0;
+                tutorCircle.fillAmount = timer / tutorHoldTime;
+                if (timer >= tutorHoldTime)
+                {
+                    tutorStage = TutorStage.WaitRelease;
                     timer = 0;
                     Time.timeScale = 0;
                     carMove.tapAndHold.GetComponent<Text>().text = "RELEASE NOW!";
                 }
             }
 
-            // After the first tutorial release, time freezes once more when the car reaches the
-            // next trap's height; oneTime limits this to a single freeze.
-            if (tutorCount == 1)
-            {
-                if (Car.transform.position.y >= spawnTraps.Traps[trapNum].transform.position.y && oneTime == false)
+            // Between tutorial traps, time freezes once when the car reaches the next trap's
+            // height; a press that comes earlier starts the hold and skips this freeze.
+            if (tutorStage == TutorStage.WaitTrap)
+            {
+                if (Car.transform.position.y >= spawnTraps.Traps[trapNum].transform.position.y)
                 {
                     Time.timeScale = 0;
                     carMove.tapAndHold.GetComponent<Text>().text = "TAP AND HOLD!";
                     carMove.tapAndHold.SetActive(true);
-                    oneTime = true;
+                    tutorStage = TutorStage.WaitPress;
                 }
             }
 
@@ -241,11 +263,12 @@
             // height.
             if (Car.transform.position.y >= (spawnTraps.Traps[trapNum].transform.position.y - 0.8f))
             {
-                // A tutorial press unfreezes time and starts the hold timer.
-                if (tutorCount < 2 && tutor == true)
+                // A tutorial press unfreezes time and starts or resumes the hold timer. A press
+                // while the hold is already complete is an ordinary press.
+                if (tutorStage != TutorStage.Off && tutorStage != TutorStage.WaitRelease)
                 {
                     Time.timeScale = 1;
-                    tutTimer = true;
+                    tutorStage = TutorStage.Holding;
                     carMove.tapAndHold.GetComponent<Text>().text = string.Empty;
                 }
                 turnStart = StartCoroutine(startTurn());
@@ -296,45 +319,38 @@
                 StopCoroutine(turnCoroutine);
             }
         }
-        if(tutorCount < 2)
-        {
-            if(tutor == true)
-            {
-                // Releasing before the 0.75 s hold ends, once past the trap line, freezes time and
-                // asks the player to keep holding.
-                if (Car.transform.position.y >= spawnTraps.Traps[trapNum].transform.position.y - 0.8f)
-                {
-                    tutTimer = false;
-                    carMove.tapAndHold.GetComponent<Text>().text = "KEEP HOLDING";
-                    Time.timeScale = 0;
-                }
-            }
-            else if(carMove.tapAndHold.GetComponent<Text>().text == "RELEASE NOW!")
-            {
-                // Reached only when the prompt reads RELEASE NOW!; play resumes, the timer resets
-                // and the tutorial moves on to the next trap.
-                Time.timeScale = 1;
-                tutorCircle.fillAmount = 0;
-                carMove.tapAndHold.SetActive(false);
-                tutor = true;
-                tutTimer = false;
-                timer = 0;
-                tutorCount++;
-                trapNum++;
-                // After two traps the tutorial ends: the normal delays of 0.082 s and 0.3 s apply
-                // and trapNum returns to 0.
-                if(trapNum >= 2)
-                {
-                    if(waitTime != 0.082f)
-                    {
-                        waitTime = 0.082f;
-                    }
-                    if(turnTime != 0.3f)
-                    {
-                        turnTime = 0.3f;
-                    }
-                    trapNum = 0;
-                }
+        if(tutorStage == TutorStage.Holding)
+        {
+            // Releasing an accepted press before the 0.75 s hold ends, once past the trap line,
+            // freezes time and asks the player to keep holding.
+            if (Car.transform.position.y >= spawnTraps.Traps[trapNum].transform.position.y - 0.8f)
+            {
+                tutorStage = TutorStage.KeepHolding;
+                carMove.tapAndHold.GetComponent<Text>().text = "KEEP HOLDING";
+                Time.timeScale = 0;
+            }
+        }
+        else if(tutorStage == TutorStage.WaitRelease)
+        {
+            // The hold is complete: play resumes, the timer resets and the tutorial moves on to
+            // the next trap.
+            Time.timeScale = 1;
+            tutorCircle.fillAmount = 0;
+            carMove.tapAndHold.SetActive(false);
+            timer = 0;
+            trapNum++;
+            // After two traps the tutorial ends: the normal delays of 0.082 s and 0.3 s apply
+            // and trapNum returns to 0.
+            if(trapNum >= tutorTraps)
+            {
+                waitTime = 0.082f;
+                turnTime = 0.3f;
+                trapNum = 0;
+                tutorStage = TutorStage.Off;
+            }
+            else
+            {
+                tutorStage = TutorStage.WaitTrap;
             }
         }
     }
